Every enabled zone on the world map reacts to every lock-state event, only to find that the event is about some other zone. One unlock therefore costs work proportional to the whole map, and a burst of unlocks multiplies that by the number of events. A lock-state change should only cost work for the zone it concerns. Zones must still follow their own lock state whether they are enabled before or after setup, and must stop while disabled. An event that carries no zone data should simply be ignored.

At present each ZoneLogic adds its own listener for WorldMapEvents.ZONE_LOCK_STATE_CHANGED in OnEnable and removes it in OnDisable. The event carries the ZoneData it concerns, but that is only looked at inside OnZoneLockStateChanged, where evt.Item1 is compared with m_data. The filtering happens after the event has already been delivered to everyone.

So the cost of one event grows with the number of enabled zones. Take a map with 30 enabled zones and an event (A, true), where A belongs to exactly one of them. The handler runs 30 times and 29 of those runs fail the comparison and do nothing. If ten zones unlock in a row, that is 300 handler runs for ten useful ones. No single run is expensive, but the burst is most likely to fall when progress is being applied or the map is being refreshed, which is when a frame is already busy.

The information needed to avoid this is in the event itself. I want one listener for the whole class and a lookup from ZoneData to the zones showing it. With the same 30 zones and the same event (A, true), the handler runs once, finds A's entry and touches one animator. Ten unlocks become ten handler runs and ten lookups.

The narrower alternative is to keep a listener per zone and make each handler cheaper, but there is nothing left to trim there: it is already one comparison. The other tempting route is to remember the last locked value and skip repeated SetLocked calls. That does not reduce the fan-out at all, and it is risky, because WorldMapUI takes zoneLogic.Animator and works with it directly, so a remembered value here could drift from what the animator really shows.

The awkward part is timing. Today a zone may be enabled before Setup has bound m_data, and that works because the comparison reads m_data when the event arrives. A lookup keyed by the data needs the data at registration time. So registration has to be attempted from both sides: on enable, and again when Setup binds the data. Whichever happens second succeeds. An explicit m_listening flag, set in OnEnable and cleared in OnDisable, tells Setup whether the zone is in its enabled period, so running Setup on a disabled zone does not make it start following events early.

Setup can also run more than once. If GetZone then returns a different object, the zone must leave the old entry before m_data is overwritten, or it would stay filed under data it no longer shows. I fetch the new data first, then leave the old entry, assign, and register again. Fetching first means that an exception from GetZone leaves the zone registered as it was. When the same data comes back, the zone just leaves and rejoins its entry, so it is never registered twice.

I let an entry hold a list rather than a single zone. WorldMapLogic adds zones to a collection by their Config, which suggests one zone per config in practice, but the present handler happily serves two components bound to the same data, and a plain one-to-one map would silently drop one of them. The list starts with capacity for one, so the common case stays small. It is allocated again when a zone is re-enabled, but the present OnEnable also builds a delegate per zone each time.

The shared listener is added when the first zone registers and removed when the last one leaves. That keeps the bus free of a permanent static subscription once no bound zone is enabled, and it leaves no stale components in the static dictionary, since OnDisable always takes the zone out. A static method group compares equal to itself as a delegate, so RemoveListener should match it just as it matches the instance method now.

The locked value itself must not change. It stays !evt.Item2 || !WasSeen, passed with false so that it animates. For (A, true) with A not yet seen, the zone gets SetLocked(true, false) under both versions; once A has been seen, it gets SetLocked(false, false) under both. Reading WasSeen from evt.Item1 is equivalent, because the entry was found by that same data.

One case does differ. An event whose ZoneData is null currently matches every zone without data: with false it sets them locked, and with true it reads m_data.WasSeen on null and throws. A dictionary cannot look up a null key either, so I return early. Zones with no data are already shown locked by Setup, so ignoring such an event loses nothing useful.

Two things still have to be checked outside this class. The dictionary uses Equals and GetHashCode where the handler uses ==, so ZoneData must not define a hash that changes while a zone is registered; probably it is a plain reference type and this is fine. The position of zone updates relative to other listeners of the same event may also shift, since the shared listener joins when the first bound zone registers. I expect nobody depends on that order, as components enable in no promised order anyway.

Tests should pin down the lifecycle more than the speed. A zone enabled and then set up must react to its event, and so must one set up and then enabled. A disabled zone must not react, and must react again after re-enabling. An event for A must leave B's animator alone, two zones sharing one ZoneData must both respond, and running Setup twice must yield a single SetLocked call per event.

@@ -1,10 +1,12 @@
 /*
  * Drives one clickable zone mesh on the world map. Setup fetches the renderer, collider and
  * animator, binds the ZoneData that WorldMapData holds for this config, and sets the locked and
- * hidden animator state instantly. While enabled it follows lock-state events for its zone. Its
+ * hidden animator state instantly. While enabled it follows lock-state events for its zone, which
+ * one listener shared by all zones routes to it by ZoneData. Its
  * pointer handlers forward hover and left click to the world map UI bus, and the view methods
  * toggle the collider and animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Oblelin.Engine;
@@ -21,6 +23,10 @@
     [RequireComponent(typeof(MeshRenderer))]
     public class ZoneLogic : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
+        // Enabled zones with bound data, by that data, so a lock-state event only reaches the zones
+        // it concerns.
+        private static readonly Dictionary<ZoneData, List<ZoneLogic>> s_trackedZones = new Dictionary<ZoneData, List<ZoneLogic>>();
+
         [SerializeField]
         private ZoneConfig m_config;
         private ZoneData m_data;
@@ -34,6 +40,8 @@
         [SerializeField]
         private Vector2 m_centerPoint;
         private bool m_hidden;
+        // True between OnEnable and OnDisable.
+        private bool m_listening;
 
         public ZoneLogicAnimator Animator => m_zoneLogicAnimator;
         public Vector2 CenterPoint => m_centerPoint;
@@ -52,7 +60,11 @@
             // as locked.
             if (m_config != null)
             {
-                m_data = WorldMapData.Instance.GetZone(m_config);
+                ZoneData data = WorldMapData.Instance.GetZone(m_config);
+                // Zones are tracked by their data, so the old entry is left before m_data changes.
+                StopTracking();
+                m_data = data;
+                StartTracking();
             }
 
             // The zone shows as locked unless its data exists, is unlocked and has been seen.
@@ -63,21 +75,30 @@
 
         private void OnEnable()
         {
-            // Listening starts on enable, possibly before Setup has bound m_data.
-            EventBus.AddListener<(ZoneData, bool)>(WorldMapEvents.ZONE_LOCK_STATE_CHANGED, OnZoneLockStateChanged);
+            // If Setup has not bound m_data yet, it starts the tracking itself once it has.
+            m_listening = true;
+            StartTracking();
         }
         private void OnDisable()
         {
-            EventBus.RemoveListener<(ZoneData, bool)>(WorldMapEvents.ZONE_LOCK_STATE_CHANGED, OnZoneLockStateChanged);
+            StopTracking();
+            m_listening = false;
         }
 
-        private void OnZoneLockStateChanged((ZoneData, bool) evt)
+        private static void OnZoneLockStateChanged((ZoneData, bool) evt)
         {
-            if (evt.Item1 == m_data)
+            // Zones without data are never tracked, so an event without data concerns none.
+            if (evt.Item1 == null || !s_trackedZones.TryGetValue(evt.Item1, out List<ZoneLogic> zones))
             {
-                // Uses the event's new unlocked value rather than reading the zone again, animated
-                // rather than instant. Unseen zones stay locked either way.
-                m_zoneLogicAnimator.SetLocked(!evt.Item2 || !m_data.WasSeen, false);
+                return;
+            }
+
+            // Uses the event's new unlocked value rather than reading the zone again, animated
+            // rather than instant. Unseen zones stay locked either way.
+            bool locked = !evt.Item2 || !evt.Item1.WasSeen;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                zones[i].m_zoneLogicAnimator.SetLocked(locked, false);
             }
         }
 
@@ -125,5 +146,46 @@
             // The animator parameter is Hidden, so visibility is inverted.
             m_zoneLogicAnimator.SetHidden(!value, instant);
         }
+
+        private void StartTracking()
+        {
+            if (!m_listening || m_data == null)
+            {
+                return;
+            }
+
+            // The first tracked zone brings in the shared listener.
+            if (s_trackedZones.Count == 0)
+            {
+                EventBus.AddListener<(ZoneData, bool)>(WorldMapEvents.ZONE_LOCK_STATE_CHANGED, OnZoneLockStateChanged);
+            }
+
+            if (!s_trackedZones.TryGetValue(m_data, out List<ZoneLogic> zones))
+            {
+                zones = new List<ZoneLogic>(1);
+                s_trackedZones.Add(m_data, zones);
+            }
+            zones.Add(this);
+        }
+
+        private void StopTracking()
+        {
+            if (!m_listening || m_data == null || !s_trackedZones.TryGetValue(m_data, out List<ZoneLogic> zones))
+            {
+                return;
+            }
+
+            zones.Remove(this);
+            if (zones.Count == 0)
+            {
+                s_trackedZones.Remove(m_data);
+            }
+
+            // The last tracked zone takes the shared listener with it.
+            if (s_trackedZones.Count == 0)
+            {
+                EventBus.RemoveListener<(ZoneData, bool)>(WorldMapEvents.ZONE_LOCK_STATE_CHANGED, OnZoneLockStateChanged);
+            }
+        }
     }
 }
